The icon board picks its grid shape from every icon in the layout, including icons whose conditions hide them. A board with five icons, two of them hidden, therefore shows its three remaining icons two to a row with a ragged second row, although three icons are meant to fill a single row. The grid should be shaped by the icons the user can actually see, so that hiding one leaves the same board as never having had it. Boards with nothing hidden must look as they do now, and tapping an icon must still run that icon's own interaction.

CreateIcons decides the shape of the grid before it looks at a single icon. It takes _iconControls.Count, derives maxRows and MaxIconsPerRow from it, and only then enters the loop where CanDisplayButton says whether a control is shown at all. The comment above the calculation admits as much: the count has the hidden ones included. So the shape answers a question about the layout, while the rows are filled with what the user may see, and the two numbers differ as soon as one condition evaluates to false.

The shape table itself is sensible. One to three icons sit in one row of three, four make a two by two square, five or six go two to a row, and from seven upwards the board is three wide. Those choices only look right when the number fed in is the number drawn. I therefore keep the table exactly as it is and change what is counted.

Take a layout of five controls where two are hidden. Today the switch lands on the case for 5 and 6, so MaxIconsPerRow is 2 and maxRows is 3. Three icons pass the display check, and IconRows ends up with a row of two and a row of one. Counting visible icons gives 3, the column count becomes 3, and IconRows holds a single row with all three.

The mismatch also works in the other direction. With seven controls and three hidden, the present code stays three wide and lays out four icons as three plus one. Four visible icons are supposed to form a square, and with the new count they do: two rows of two. A board of four controls with nothing hidden gives two rows of two both before and after, because total and visible count agree.

The cause is one of ordering, so the fix is to split the work into two steps. First every displayable control becomes a UIElementConfig in a flat list, in the same order as now. Then that list, whose length is the visible count, is cut into rows. CreateIcons keeps its name and signature and simply runs the two steps, so CreateUI has nothing to learn.

I consider counting visible controls up front with a separate pass over CanDisplayButton and leaving the loop alone. That is a smaller change, but it evaluates every display condition twice per build, and those conditions are probably expressions run against the form data. It also leaves two places that must agree on what visible means. Building once and arranging afterwards asks the question a single time per icon.

Another option is to filter _iconControls itself down to the visible ones, so that the existing count becomes correct. I reject that because of taps. Each item's Index is its position in _iconControls, and the description at the top of the file says a tap passes that Index back to be looked up in the same list. Shrinking the list would work only if nothing else relies on its full contents, and it mixes a display decision into the list that holds the design. Leaving the list whole keeps the Index meaning intact.

That does create something a later reader could trip over. An item's place in the flat list is no longer necessarily its Index: if the first control is hidden, the first item in the list carries Index 1. It would be tempting to tidy the IndexOf call into a running counter of items, and that would send taps to the wrong icon. I put a short comment at that assignment saying the position refers to the full list.

The row limit deserves a look, because the present loop returns early when maxRows rows are full and another icon arrives. Working through the numbers, that never happens. The capacities are 4 for four controls, 6 for five or six, 9 for seven to nine, and otherwise three times the count divided by three and rounded up, which is never below the count. Visible icons cannot outnumber controls, so no icon is ever dropped today. I can leave the limit out entirely without losing or gaining an icon.

Once the limit is gone, the switch reduces to a single choice: two columns for four, five or six icons and three for everything else. I give that its own small method taking the count, so the rule can be read in one place and the arranging loop stays plain. The examples move there from the old comment, rephrased in terms of displayed icons, since the old wording about hidden ones being included stops being true.

Errors need some care. Titles and conditions are evaluated while items are being built, and an expression that fails throws out of the loop. In the present code IconRows is already assigned by then and contains whatever was placed before the failure. If I arranged rows only after a successful build, a failure would leave the previous rows in place, or null on the very first build, which a view may not expect. Running the arranging step in a finally block keeps the earlier icons on the board and lets the same exception carry on upwards.

The empty board is the other edge. Today IconRows always starts with one empty row, whether the layout has no controls or all of them are hidden, and I keep that so whatever draws the rows always finds at least one. The column count for a board whose four controls are all hidden goes from 2 to 3, which follows from the rule that zero visible icons take the default. With nothing to draw, I do not expect that to matter to anyone.

What callers can notice is limited to MaxIconsPerRow and the way icons are distributed across IconRows when something is hidden. Both properties keep their types and accessors, and I document what they now promise. The other view model that works with TableInfo and ValidationFail is not touched by any of this. I still want to check that the view reads MaxIconsPerRow after a rebuild rather than holding on to a first value, since that value can now change when a condition flips.

A test should pin the row sizes for visible counts of 0, 1, 3, 4, 5, 6, 7 and 10, each with and without hidden controls mixed in, and require both variants to agree. It should hide the first control and check that the first item still carries Index 1. One more case should make a title fail partway through and confirm that the icons before it are in IconRows and the error still surfaces.

@@ -3,7 +3,8 @@
  * summary and the title bar. Initialise loads the screen by key and fixes the title bar button
  * text. OnResume fetches the latest screen and splits its layout controls into icon and tray
  * lists. It may append automatic icons, fill in a default background colour, then call CreateUI to
- * turn the lists into UIElementConfig items. A tap passes an item's Index back to Icons_Execute or
+ * turn the lists into UIElementConfig items. The shape of the grid follows the number of icons that
+ * can be displayed, not the number in the layout. A tap passes an item's Index back to Icons_Execute or
  * TrayIcons_Execute, which looks up that position in the same list and runs its interaction.
  * Indexes stay valid only until the next OnResume replaces the lists.
  */
@@ -224,55 +225,38 @@
 
         private void CreateIcons()
         {
-            // The grid shape comes from the total control count, hidden ones included. Examples: 1
-            // to 3 icons give 1 row of 3; 4 gives 2 rows of 2; 5 or 6 give 3 rows of 2; 7 to 9
-            // give 3 rows of 3; 10 gives ceil(10/3) = 4 rows of 3.
-            int maxRows = (int)Math.Ceiling(_iconControls.Count / 3.0);
-            MaxIconsPerRow = 3;
-
-            switch (_iconControls.Count)
-            {
-                case 4:
-                    maxRows = 2;
-                    MaxIconsPerRow = 2;
-                    break;
-                case 5:
-                case 6:
-                    maxRows = 3;
-                    MaxIconsPerRow = 2;
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                    maxRows = 3;
-                    break;
-            }
-
-            IconRows = new List<List<UIElementConfig>>();
-            IconRows.Add(new List<UIElementConfig>());
-
+            // The column count depends on how many icons can be displayed, so all items are built
+            // before any row is. If a title or condition fails to evaluate, the icons built up to
+            // that point are still placed on the board and the exception goes on to the caller.
+            List<UIElementConfig> items = new List<UIElementConfig>();
+            try
+            {
+                CreateIconItems(items);
+            }
+            finally
+            {
+                ArrangeIconRows(items);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the list for each grid control that can be displayed, in layout order.
+        /// </summary>
+        private void CreateIconItems(List<UIElementConfig> items)
+        {
             foreach (IconBoardDesignControl c in _iconControls)
             {
                 BackCompat(c);
                 if (CanDisplayButton(c.IconBtn))
                 {
-                    // A full last row starts a new one; once maxRows rows are full, the remaining
-                    // icons are dropped.
-                    if (IconRows[IconRows.Count - 1].Count == MaxIconsPerRow)
-                    {
-                        if (IconRows.Count == maxRows)
-                        {
-                            return;
-                        }
-                        IconRows.Add(new List<UIElementConfig>());
-                    }
-
                     UIElementConfig item = new UIElementConfig()
                     {
                         Label_Text = c.IconBtn.GetTitleText(_evalContext),
                         Label_Style = c.IconBtn.Style,
                         BgColor = c.IconBtn.BgColor,
                         Thumb_Icon = c.IconBtn.Icon,
+                        // The position in the full control list, hidden controls included; it can
+                        // differ from the item's position on the board.
                         Index = _iconControls.IndexOf(c)
                     };
 
@@ -317,8 +301,45 @@
                         }
                     }
 
-                    IconRows[IconRows.Count - 1].Add(item);
-                }
+                    items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the displayed icons into rows and sets the column count that goes with them.
+        /// </summary>
+        private void ArrangeIconRows(List<UIElementConfig> items)
+        {
+            MaxIconsPerRow = GetIconsPerRow(items.Count);
+
+            // The first row always exists, even when there is no icon to put in it.
+            IconRows = new List<List<UIElementConfig>>();
+            IconRows.Add(new List<UIElementConfig>());
+
+            foreach (UIElementConfig item in items)
+            {
+                // A full last row starts a new one.
+                if (IconRows[IconRows.Count - 1].Count == MaxIconsPerRow)
+                {
+                    IconRows.Add(new List<UIElementConfig>());
+                }
+                IconRows[IconRows.Count - 1].Add(item);
+            }
+        }
+
+        private static int GetIconsPerRow(int displayedCount)
+        {
+            // Examples: 1 to 3 displayed icons give 1 row of 3; 4 gives 2 rows of 2; 5 or 6 give 3
+            // rows of 2; 7 to 9 give 3 rows of 3; 10 gives 4 rows of 3.
+            switch (displayedCount)
+            {
+                case 4:
+                case 5:
+                case 6:
+                    return 2;
+                default:
+                    return 3;
             }
         }
 
@@ -383,8 +404,14 @@
         }
 
 
+        /// <summary>
+        /// The displayed icons, top row first; a board without any has a single empty row.
+        /// </summary>
         public List<List<UIElementConfig>> IconRows { get; set; }
 
+        /// <summary>
+        /// Columns in the grid, chosen from the number of displayed icons on every build.
+        /// </summary>
         public int MaxIconsPerRow { get; private set; }
 
         public DelegateCommand Icons_Command { get; private set; }
